On the room panel's service page, the only way to move from one room item to another is to tap its cell in the grid. A player comparing items or working through upgrades has to keep going back to the grid. Please let the player step to the previous or next item, in the order the grid shows them, with the info panel following as it does for a tap. Stepping stops at either end, and the matching control goes inactive there. The controls are wired in the prefab like hire and fire, and a panel without them must behave as it does today.

The service page sorts the room's non-static items, gives each one a cell, and then selects a cell. From then on the panel offers no notion of a neighbouring item. The cell is the only route from the player to a new selection: the grid item calls SelectGridItem on its owner, and that ends in OnSelectItem, which turns the service toggle on and hands the item to roomItemInfo. Everything needed to show another item is there, but nothing can say which item comes next.

The missing piece is the order. InitItemGridItems sorts into a local list, and that list is gone when the method returns. Only the pool of cells remains, so I need something that remembers the sorted sequence for as long as the cells stand. I keep it in a private list, _gridItems, filled right after the sort.

I could instead sort Room.roomItems again on each step. That looks cheaper, but the order comes from RoomItem's own comparison, which may depend on level or unlocked state. After a level-up a fresh sort could then disagree with cells laid out earlier, and Next would jump around the grid. A list captured with the cells cannot drift from them, because both are rebuilt together.

Walking the pool itself is the other candidate. Its enumeration order is probably the spawn order, but nothing near these lines promises that, and recycled cells make me cautious. I use the pool only to find the cell for an item I have already chosen, through FindGridItem, where enumeration order does not matter. The cells' visual order should match the spawn order as it must today; with recycled cells that is worth a quick look in the running game.

The arithmetic sits in one helper, FindItemAtStep. It finds the index of SelectedRoomItem in _gridItems, adds the step, and returns the item there, or null when the result falls outside the list. Both the movement and the button state ask this one helper, so a button cannot look active while its click does nothing, or the reverse. I compare with ==, the same comparison the selection loop uses on gridItem.Item.

Take a room whose sorted non-static items are A, B and C, with A selected. At present, reaching B means tapping B's cell. With the new lines, a step forward computes 0 + 1 and gives B, while a step back computes 0 - 1, gives null and leaves the selection alone. With C selected, forward computes 2 + 1, which equals the count of 3, so it is null and the next button is inactive while previous still leads to B. I stop at the ends rather than wrap, since the grid has a visible first and last cell and a jump from C to A would be disorienting.

The selected item may also be absent from the grid, because the selection is held outside the panel and can be an item of another room. Then the loop matches no cell and FindIndex gives -1. A step forward lands on index 0, the first item, and a step back lands on -2, which is null. That is a sensible outcome without a special branch: Next brings the player into the grid, and Previous is inactive. A null selection gives the same numbers.

For the movement itself I call Select on the target cell and do not call SelectGridItem directly. The panel already uses Select when it re-selects a cell, and going through the cell should keep its toggle highlight, the toggle group and the info panel together. Calling SelectGridItem alone would fill the info panel but could leave the old cell highlighted. I infer that Select leads back into SelectGridItem, since the selection made on opening the page depends on it; that should be confirmed when trying it.

The button state has to be refreshed wherever the answer can change. OnSelectItem covers every selection, whether by tap or by step. InitItemGridItems needs it too: after the loop, because the loop may match nothing and then OnSelectItem never runs, and in the branch for a room with only static items. That branch used to return at once; it now refreshes first, and since _gridItems has just been cleared, both buttons go inactive instead of keeping the state of the previous room. A room with a single item also ends with both inactive once that item is selected.

Clicks follow the existing convention. The hire and fire buttons are wired in the prefab to public methods on this class, so SelectPreviousItem and SelectNextItem are public and parameterless for the same use. I deliberately add no listener in code, because a listener plus a prefab wiring would move two cells per click. The two Button fields exist only so the class can set interactable, and each is checked before use. A prefab that leaves them empty therefore keeps working, and its only extra work is the bookkeeping list.

On close the pool is recycled, so I clear _gridItems next to it. Without that the panel would keep references to a room's items while it shows none of them, and a stray step could look for cells that no longer exist. StepSelection also returns quietly if the cell is not found, so a mismatch does no harm. The rule that unselects the item only on a normal close stays as it is.

A test should open the service page for a room with at least three non-static items, select the first, and check that stepping forward twice visits the second and third in grid order and that a further step leaves the third selected. It should repeat this backwards, and check that both buttons match at each end. I would add a room with only static items, where both are inactive, and a selection from outside the room, where one step forward picks the first item. Running with both button fields empty pins down that older prefabs are unaffected.

@@ -5,6 +5,7 @@
  * go through game managers, and their callbacks refresh the header and the affected grid item or
  * employee page. Room must be set by AsRoom before either page opens.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Config;
 using Core;
@@ -30,6 +31,15 @@
         [SerializeField] private Image          roomIcon;
         [SerializeField] private Toggle         serviceToggle;
         [SerializeField] private Toggle         employeeToggle;
+        // Both step buttons are optional. Their clicks are wired in the prefab to
+        // SelectPreviousItem and SelectNextItem; this class only sets whether they are active.
+        [SerializeField] private Button         previousItemButton;
+        [SerializeField] private Button         nextItemButton;
+
+        // The items that have a grid cell, in the order the cells were spawned. It is rebuilt
+        // together with the cells, so stepping follows the grid even if a level-up would now
+        // sort the items differently.
+        private readonly List<RoomItem> _gridItems = new List<RoomItem>();
 
         private UIStateHelper _stateHelper;
 
@@ -49,10 +59,16 @@
             // Static items never get a grid cell. With none left, the pool stays empty and nothing
             // is selected.
             var roomItems = items.Where(item => !item.IsStatic).ToList();
-            if (roomItems.Count <= 0) return;
+            _gridItems.Clear();
+            if (roomItems.Count <= 0)
+            {
+                UpdateStepButtons();
+                return;
+            }
 
             // The order comes from RoomItem's own comparison.
             roomItems.Sort();
+            _gridItems.AddRange(roomItems);
 
             for (var index = 0; index < roomItems.Count; index++)
             {
@@ -84,6 +100,10 @@
                     gridItem.Select();
                 }
             }
+
+            // The selected item may have no cell here, and then no Select call above has
+            // refreshed the buttons.
+            UpdateStepButtons();
         }
 
         private void SetRoomTitle()
@@ -151,6 +171,8 @@
         {
             gridItemPool.pool.RecycleAll();
 
+            _gridItems.Clear();
+
             // The item selection is cleared only on a normal close. On destroy the pool is
             // recycled and nothing is unselected.
             if (!destroy && SelectedRoomItem != null)
@@ -219,6 +241,7 @@
             // OpenServicePage passes true.
             UITool.SetToggle(serviceToggle, true, false);
             roomItemInfo.SetItem(item);
+            UpdateStepButtons();
         }
 
         public void SelectGridItem(RoomItem item)
@@ -231,6 +254,50 @@
             }
 
             OnSelectItem(item);
+        }
+
+        /// <summary>
+        /// Selects the item one cell before the selected one. Does nothing on the first cell.
+        /// </summary>
+        public void SelectPreviousItem()
+        {
+            StepSelection(-1);
+        }
+
+        /// <summary>
+        /// Selects the item one cell after the selected one. Does nothing on the last cell.
+        /// </summary>
+        public void SelectNextItem()
+        {
+            StepSelection(1);
+        }
+
+        private void StepSelection(int step)
+        {
+            var item = FindItemAtStep(step);
+            if (item == null) return;
+
+            // Selecting through the cell keeps its toggle and the info panel together.
+            var gridItem = FindGridItem(item);
+            if (gridItem != null) gridItem.Select();
+        }
+
+        /// <summary>
+        /// Returns the item the given number of cells away from the selected one, or null when
+        /// that is past either end of the grid.
+        /// </summary>
+        private RoomItem FindItemAtStep(int step)
+        {
+            // FindIndex gives -1 when the selected item has no cell, so one step forward is then
+            // the first cell and a step back is null.
+            var index = _gridItems.FindIndex(item => item == SelectedRoomItem) + step;
+            return index >= 0 && index < _gridItems.Count ? _gridItems[index] : null;
+        }
+
+        private void UpdateStepButtons()
+        {
+            if (previousItemButton) previousItemButton.interactable = FindItemAtStep(-1) != null;
+            if (nextItemButton) nextItemButton.interactable = FindItemAtStep(1) != null;
         }
 
         public void UpdateRoomItem(RoomItem item)
